Loading the logical drive configurations can rewrite a configured entry: its drive name, path or id may differ afterwards from what the settings held. The caller gets no sign of this and loses the former values, so it cannot tell whether the settings need saving or show an operator where a drive was before. Let a caller that asks for it learn which successfully loaded entries had their name, path or id changed, and what those three values were beforehand. Entries left as configured should not be reported, and existing calls must keep working as they do today.

LoadLogicDrivesConfigs does two jobs at once. It decides whether each configured drive is usable, and it may correct the entry on the way: the summary at the top of the source says outright that it may rewrite an entry's DriveName, Path or DriveId. What comes back to the caller is a DriveStatus on each entry plus the two lists of claimed ids and names. None of these says that a correction took place.

The cause is simply that the entry is mutated in place and the method returns void. Once an entry is found, its status becomes Ok, and its current DriveId and DriveName go into foundDriveGuids and foundDriveNames. Those are the values after the search. A caller that wants to know what was there before has to copy three fields of every entry in both lists ahead of the call and compare them afterwards, which means knowing which fields this method is apt to touch.

Take an entry with DriveName "E:\", Path "Archive" and some id G, whose configuration file turns out to sit in the same folder on "F:\". Today the caller ends up with an entry that reads "F:\", status Ok, and "F:\" in foundDriveNames. An entry that was configured as "F:\" from the start gives exactly the same picture. With the new optional list supplied, the first case yields one record with OldDriveName "E:\", OldPath "Archive" and OldDriveId G, next to a reference to the entry that now says "F:\". The second case yields nothing.

The second pass has its own version of this. It deals with entries whose DriveId is empty, and on success the entry holds the id read from the file. For an entry "D:\" with Guid.Empty that picks up id X, the caller now sees only X. With the list it also gets a record whose OldDriveId is Guid.Empty. This is probably the case where saving matters most, because an id that is never stored has to be worked out again at the next start.

I considered returning a bool from the method instead. It would answer whether to save, but not what moved from where, and the second question is the one an operator asks when a disk comes back under another letter. A list also fits the way the method already hands results over, since foundDriveGuids and foundDriveNames are lists that the caller owns and the method fills. Making the new one the last parameter with a default of null keeps every present call compiling with the same meaning.

Another way would be to note the change at each spot where a field is assigned. That scatters the same bookkeeping through the search, and any later assignment would have to remember it. Taking a snapshot before an entry is searched and comparing once on success needs only two short places per pass and does not care which branch made the correction. The snapshot is a small object that copies the three values in its constructor, so the later mutation of the entry cannot affect them.

The snapshot needs to be taken early enough. In the first pass it goes just ahead of isFind, right after the duplicate check that ends in continue, so duplicates never get one. In the second pass it stands directly after isFind is set to false and before the try block, so it remains in scope for the success branch further down and still sees the empty DriveId. Being outside that inner try costs nothing, as the constructor only reads three properties.

Recording happens inside the isFind branch, so an entry that ends with a failure status is never reported. That is deliberate. The list is meant as a basis for saving or announcing corrected settings, and a drive that was not accepted has nothing settled to save. As far as I can tell the corrections are only ever made together with isFind being set, so nothing should be lost by this, but that pairing is worth keeping in mind if the search is extended.

The comparison uses plain inequality on the strings, which is ordinal. An entry that goes from "f:\" to "F:\" would therefore count as changed. I think that is right, because the stored text really differs and a caller that saves would write something new. Conversely, an assignment that puts back the same text, such as a default folder equal to the configured Path, produces no record, since only values are compared and not the fact of assignment.

The record keeps a reference to the settings entry and does not copy the new values. The caller can then go straight from a record to the object it would save, and there is no second copy to drift out of step. The consequence is that the new values are whatever the entry holds when the record is read, so a caller that edits entries afterwards should read the record first. The old values are get-only and stay fixed.

The list is appended to and never cleared, in line with the other two lists, so a caller may pass one that already has content. When it is null, the method still builds the small snapshot for each entry that gets past the checks ahead of it and throws it away. The drive lists are probably a handful of entries long, and guarding the construction as well would only add conditions. Status assignment, claiming of ids and names, and the order of entries are the same with or without the list.

A test should pin down four things: an entry found on another drive yields one record with the former name, path and id; an entry with an empty id that receives one yields a record with Guid.Empty as the former id; an entry found exactly where it was configured yields none; and an entry that is not found yields none either. A fifth check, calling the method without the new argument and comparing the statuses and the two existing lists with a call that passes it, would guard compatibility. The summary at the top also has to mention the new list, since it describes what the method hands back.

@@ -2,7 +2,9 @@
  * Works out which logical drives belong to the archive and loads them at startup.
  * LoadLogicDrivesConfigs goes through the configured drive entries and searches for each one's
  * ArchiveLogicDrive.xml. It may rewrite an entry's DriveName, Path or DriveId and gives each entry
- * a DriveStatus. It also fills the caller's foundDriveGuids and foundDriveNames lists, which both
+ * a DriveStatus. A found entry whose settings were rewritten is reported, with its former values,
+ * in the optional changedDrives list.
+ * It also fills the caller's foundDriveGuids and foundDriveNames lists, which both
  * of its passes share. LoadLogicDrivesFromDisks adds to the archive only entries whose status is
  * Ok and whose file matches, a status that LoadLogicDrivesConfigs assigns. It then initializes the
  * archive. LoadArchiveGuidFromOldVerConf and InitArchive_UpgradeFrom12to13 turn older 16-byte id
@@ -21,6 +23,58 @@
 public class ArchiveHelper
 {
 	/// <summary>
+	/// Изменение настроек логического диска, сделанное при поиске его конфигурации
+	/// </summary>
+	public sealed class DriveSettingsChange
+	{
+		/// <summary>
+		/// Настройки диска (содержат уже новые значения)
+		/// </summary>
+		public Gardalor.Config.ArchiveDriveSettings Drive { get; }
+
+		/// <summary>
+		/// Имя диска до поиска
+		/// </summary>
+		public string OldDriveName { get; }
+
+		/// <summary>
+		/// Путь к архиву на диске до поиска
+		/// </summary>
+		public string OldPath { get; }
+
+		/// <summary>
+		/// Идентификатор диска до поиска
+		/// </summary>
+		public Guid OldDriveId { get; }
+
+		/// <summary>
+		/// Запоминает текущие значения настроек диска
+		/// </summary>
+		/// <param name="drive">Настройки диска</param>
+		internal DriveSettingsChange(Gardalor.Config.ArchiveDriveSettings drive)
+		{
+			Drive = drive;
+			OldDriveName = drive.DriveName;
+			OldPath = drive.Path;
+			OldDriveId = drive.DriveId;
+		}
+
+		/// <summary>
+		/// Добавляет изменение в список, если настройки диска действительно изменились
+		/// </summary>
+		/// <param name="changedDrives">Список изменений, может быть null</param>
+		internal void AddIfChanged(List<DriveSettingsChange> changedDrives)
+		{
+			if (changedDrives == null) return;
+
+			if (OldDriveName != Drive.DriveName || OldPath != Drive.Path || OldDriveId != Drive.DriveId)
+			{
+				changedDrives.Add(this);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Загружает конфигурацию дисков
 	/// </summary>
 	/// <param name="archiveDrivesService">Экземпляр сервиса по работе с логическими дисками</param>
@@ -30,6 +84,7 @@
 	/// <param name="foundDriveNames">Список уже найденных имен дисков в конфигурации</param>
 	/// <param name="archiveConfig">Конфигурация архива</param>
 	/// <param name="ringId">Идентификатор кольца архива (основного)</param>
+	/// <param name="changedDrives">Список, в который добавляются найденные диски с измененными именем, путем или идентификатором (null, если не нужен)</param>
 	public static void LoadLogicDrivesConfigs(
 		ArchiveDriveService archiveDrivesService,
 		List<Gardalor.Config.ArchiveDriveSettings> archiveDrivesList,
@@ -37,7 +92,8 @@
 		List<Guid> foundDriveGuids,
 		List<string> foundDriveNames,
 		ArchiveConfig archiveConfig,
-		Guid ringId
+		Guid ringId,
+		List<DriveSettingsChange> changedDrives = null
 		)
 	{
 		// First pass: only entries of archiveDrivesList that already carry a DriveId are handled,
@@ -61,6 +117,10 @@
 						archiveDrive.DriveStatus = Gardalor.Config.ArchiveDriveStatus.Dublicate; // Дубликат
 						continue;
 					}
+
+					// The configured values are remembered before the search, which may move the
+					// entry to another drive or folder.
+					DriveSettingsChange driveChange = new DriveSettingsChange(archiveDrive);
 
 					// isFind becomes true only when a readable ArchiveLogicDrive.xml has this
 					// entry's DriveId and either this archive's ArchiveId or an empty one, which
@@ -245,6 +305,8 @@
 					// entries in both passes.
 					if (isFind)
 					{
+						// Only a found entry whose name, path or id differs now is reported.
+						driveChange.AddIfChanged(changedDrives);
 						archiveDrive.DriveStatus = Gardalor.Config.ArchiveDriveStatus.Ok; // OK
 						foundDriveGuids.Add(archiveDrive.DriveId);
 						foundDriveNames.Add(archiveDrive.DriveName);
@@ -365,6 +427,9 @@
 						archiveDrive.DriveName, archiveDrive.DriveId, archiveDrive.DriveType.ToString(), archiveDrive.Path, archiveDrive.MaxArchiveSize, archiveDrive.MinFreeSpace));
 
 					bool isFind = false;
+					// Remembered while DriveId is still empty, so the id taken from the file counts
+					// as a change.
+					DriveSettingsChange driveChange = new DriveSettingsChange(archiveDrive);
 					try
 					{
 						// A name already claimed, in either pass or by the caller, makes this
@@ -544,6 +609,7 @@
 					if (isFind)
 					{
 						Logger.GetLogger("ArchiveActions").LogInfo(string.Format("Successfully processed logical disk {0} (DriveId = {1})", archiveDrive.DriveName, archiveDrive.DriveId));
+						driveChange.AddIfChanged(changedDrives);
 						archiveDrive.DriveStatus = Gardalor.Config.ArchiveDriveStatus.Ok; // OK
 						foundDriveGuids.Add(archiveDrive.DriveId);
 						foundDriveNames.Add(archiveDrive.DriveName);
